The encapsulation tests repeat themselves in ways that make them harder to read and to extend. The per-point "lies within the polygon" assertion, with its hand-built "x, y outside" message, is written out in several tests. Two of these checks carry no message at all, so a failure does not say which point broke. The same 0.05 sphere at the origin is also spelled out in several places. Each point check should report the failing point in the same way, the shared sphere should be declared once, and every check should stay as strict as it is now.

The file tests concave and convex encapsulation by checking how far points lie outside a polygon. The pattern is always the same: Assert.All over a set of points, with Assert.True on a comparison of DistanceOutside against a bound. AssertFollowsL does this for the inside points. SweptPathPolygonReachesAroundTheWholePath does it twice, for the reach-shifted path points and for the polygon vertices measured against the path. ConvexPathPolygonHoldsTheWholeHull does it once more, for LPath plus Notch. Two of these four copies build the message p.X + ", " + p.Y + " outside". The other two, the vertex check and the convex hull check, pass no message, so a failure only says that Assert.True failed and not which point did.

The comparison differs between the copies: <= maxCut, < 0.02, < reach + 0.1 and == 0. I cannot merge them into one helper with a single tolerance without changing a check. Folding the strict < 0.02 into a <= would loosen it. Folding == 0 into <= 0 would accept a negative distance if DistanceOutside could ever return one. Forcing a strict < onto AssertFollowsL would break the swept test, which calls it with maxCut 0. So the shared part is only the iteration and the message. I am adding a helper, AssertEachPoint, that takes the points and a Func<Vector2D, bool>, and asserts the predicate for each point with the "x, y outside" message. Every caller keeps its own comparison, written out as before, and no bound moves.

The predicate needs a Func, so I also need a using System directive at the top of the file. The other imports stay as they are.

The second repetition is new Sphere(new Vector3(), 0.05). It appears in SweptGeometries, in the convex test, and twice in EncapsulationRefusesWhatItCannotDo. I am putting it behind a small static method, SmallSphere, rather than a shared static field. A geometry instance may be mutable or may carry state once it has been swept, and handing each sweep its own instance keeps the tests as independent as they are now. The Capsule and Lozenge also use 0.05 and 0.1, but as a radius and half-widths of other shapes, so they stay literal.

I also considered a helper that returns the whole LPath sphere sweep, since two tests build exactly that group. That would mean spelling out the return type of Sweep and the type of LPath from outside this file, which I would rather not guess. Swapping only the geometry argument gets most of the benefit without that risk.

Take the vertex check for the sphere row as an example. Its reach is 0.05 + 0.06, so the bound is 0.21 from the LPath polygon. Today a vertex at distance 0.25 fails with a bare Assert.True failure inside Assert.All. With the helper it fails against the same 0.21, and the message also gives the vertex's coordinates followed by "outside". In the convex test, a Notch point at distance 0.01 fails today without a message. It still fails, since == 0 is kept, and now it names 0.55, 0.45. Points that pass today pass the same predicate afterwards, so the set of passing inputs does not change.

What a caller of the tests notices is only the failure text: two checks gain the point message. The MemberData rows of SweptGeometries stay the same objects with the same values, because SmallSphere builds the same sphere the literal did. The notch assertion in AssertFollowsL keeps its own message and its > 0.1 bound.

There is nothing new to pin down with an extra case. The existing assertions are the specification, and the point of the work is that each keeps its exact comparison while sharing one reporting path. The check I do is to read each call of AssertEachPoint against the comparison it replaces: <= maxCut, < 0.02, < reach + 0.1 and == 0, with the same operands on each side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,8 +27,24 @@
         /// </summary>
         private static void AssertFollowsL(Polygon2D polygon, IEnumerable<Vector2D> inside, Vector2D notch, double maxCut)
         {
-            Assert.All(inside, p => Assert.True(DistanceOutside(polygon, p) <= maxCut, p.X + ", " + p.Y + " outside"));
+            AssertEachPoint(inside, p => DistanceOutside(polygon, p) <= maxCut);
             Assert.True(DistanceOutside(polygon, notch) > 0.1, "the polygon fills the notch of the L");
+        }
+
+        /// <summary>
+        /// Asserts the check for each point, naming every point that fails it.
+        /// </summary>
+        private static void AssertEachPoint(IEnumerable<Vector2D> points, Func<Vector2D, bool> check)
+        {
+            Assert.All(points, p => Assert.True(check(p), p.X + ", " + p.Y + " outside"));
+        }
+
+        /// <summary>
+        /// A sphere of radius 0.05 at the origin, the geometry most tests sweep along a path.
+        /// </summary>
+        private static Sphere SmallSphere()
+        {
+            return new Sphere(new Vector3(), 0.05);
         }
 
         [Fact]
@@ -63,7 +80,7 @@
             // A 0.1 by 0.1 square around the origin in the z = 0 plane.
             var corners = new[] { new Vector3(-0.05, -0.05, 0), new Vector3(0.05, -0.05, 0), new Vector3(0.05, 0.05, 0), new Vector3(-0.05, 0.05, 0) };
             // The reach is the geometry's own plus half of the pen, which is widened by the path buffer 0.1 and 0.02 for the thinning.
-            yield return new object[] { SSVRenderer.Instance, new IGeometry[] { new Sphere(new Vector3(), 0.05) }, 0.05 + 0.06 };
+            yield return new object[] { SSVRenderer.Instance, new IGeometry[] { SmallSphere() }, 0.05 + 0.06 };
             yield return new object[] { SSVRenderer.Instance, new IGeometry[] { new Capsule(new Vector3(0, 0, -0.1), new Vector3(0, 0, 0.1), 0.05) }, 0.05 + 0.06 };
             yield return new object[] { SSVRenderer.Instance, new IGeometry[] { new Lozenge(corners, 0.1) }, 0.05 + 0.1 + 0.06 };
             // Point geometries add no reach of their own; the square corners reach 0.05 from the
@@ -83,30 +100,30 @@
             AssertFollowsL(polygon, LPath, Notch, 0);
             var sides = new[] { new Vector2D(reach, 0), new Vector2D(-reach, 0), new Vector2D(0, reach), new Vector2D(0, -reach) };
             // Each path point, pushed by the reach along either axis, must be covered within 0.02.
-            Assert.All(LPath.SelectMany(p => sides.Select(side => p + side)), p => Assert.True(DistanceOutside(polygon, p) < 0.02, p.X + ", " + p.Y + " outside"));
+            AssertEachPoint(LPath.SelectMany(p => sides.Select(side => p + side)), p => DistanceOutside(polygon, p) < 0.02);
             // No vertex may lie farther than reach + 0.1 from the path, so the polygon stays close
             // to the sweep.
-            Assert.All(polygon.Points, p => Assert.True(DistanceOutside(new Polygon2D(LPath), p) < reach + 0.1));
+            AssertEachPoint(polygon.Points, p => DistanceOutside(new Polygon2D(LPath), p) < reach + 0.1);
         }
 
         [Fact]
         public void ConvexPathPolygonHoldsTheWholeHull()
         {
-            var group = Sweep(SSVRenderer.Instance, LPath, new Sphere(new Vector3(), 0.05));
+            var group = Sweep(SSVRenderer.Instance, LPath, SmallSphere());
 
             var polygon = PathPolygonEncapsulator.EncapsulatePathWithConvexPolygon(new[] { group }, 0.1, 6, new Validator());
 
             Assert.InRange(polygon.Points.Count, 3, 6);
             // A convex polygon must also hold Notch, which lies inside the hull of the L.
-            Assert.All(LPath.Append(Notch), p => Assert.True(DistanceOutside(polygon, p) == 0));
+            AssertEachPoint(LPath.Append(Notch), p => DistanceOutside(polygon, p) == 0);
             Assert.False(polygon.IsSelfIntersecting());
         }
 
         [Fact]
         public void EncapsulationRefusesWhatItCannotDo()
         {
-            var sphere = Sweep(SSVRenderer.Instance, LPath, new Sphere(new Vector3(), 0.05));
-            var shortPath = Sweep(SSVRenderer.Instance, LPath.Take(2).ToArray(), new Sphere(new Vector3(), 0.05));
+            var sphere = Sweep(SSVRenderer.Instance, LPath, SmallSphere());
+            var shortPath = Sweep(SSVRenderer.Instance, LPath.Take(2).ToArray(), SmallSphere());
             var points = Sweep(SSVRenderer.Instance, LPath, new PointGeometry(new Vector3()));
 
             // No groups gives null rather than an exception.
